When a spot light is read from a document whose spread angle or beam width angle is left unset, that fact is lost. The light ends up with an ordinary angle value and writes it out as if the author had given it, while an unset concentration exponent stays unset. An angle that was absent on reading, or that nobody has ever assigned, should be written as unset, so that saving a model does not invent light geometry. Angles that are given must read and write as they do today, and both properties must keep their public types.

The two angles are plain auto-properties of type IfcPositivePlaneAngleMeasure, filled by ParseValue and handed straight to ValueToString. The concentration exponent on the neighbouring lines goes through ParseNullableValue and can therefore be null. The measure types are most likely structs, since IfcReal is used with the nullable parser and both kinds go through the same generic ValueToString. If so, an angle property has no state that means "not given": whatever arrives in ParametersToStrings is a value, and it gets written as one.

Take args[11] as "$", the usual STEP mark for an unset attribute, and args[12] as "0.5". Today ParseValue has to produce some IfcPositivePlaneAngleMeasure for the "$"; probably that is the default one, though it might also throw, which I still have to check. If it returns the default, SpreadAngle holds it and the writer emits that value, most likely a zero. A zero is not even a legal positive angle, and it claims something the source never said. With the new lines the private spreadAngle is null after reading, ValueToString receives that null just as it does for an absent exponent, and the output should be "$" again. The beam width stays 0.5 in both cases.

The obvious fix would be to make the two public properties nullable, like the exponent. I decide against it because any code that reads SpreadAngle or BeamWidthAngle into the plain measure type would stop compiling. Keeping the public type and putting a nullable field behind each property gives the writer the information it needs without moving the surface. Comparing args[11] and args[12] with "$" and keeping two flags would also work, but it would repeat a decision that ParseNullableValue already makes, and every setter would have to remember to reset its flag.

So the getters return GetValueOrDefault() on the field. For an object that has just been created this gives exactly what an auto-property of a struct type gives, the default measure. The setters store the assigned value, which makes the field non-null. That matters for one case in particular: a caller who explicitly assigns a default measure still gets it written as a value, because only a never-assigned or unset angle is null. Reading must fill the fields and not the properties, since going through a property would turn the null back into a default.

There is one visible consequence beyond reading. A spot light built in code whose angles are never assigned is written today with default measures; afterwards both positions are written as unset. I think that is right: the attributes are probably mandatory, so neither output is a complete light, but an unset mark is honest where a made-up angle is not. The number and order of the strings do not change, because both angles are still added last, spread before beam width.

Two comments need care. The one in InitFromDocumentText says that only the exponent is read with ParseNullableValue and that both angles use non-nullable parsers, which becomes false. The header says the output mirrors the input, which only now holds for an unset angle, so it deserves a sentence on that. Orientation stays with ParseEntity; it is a reference to another entity and not a measure, so this problem does not apply to it in the same way.

What I still have to confirm is that ParseNullableValue treats a present number exactly as ParseValue does, which is likely. A test should read thirteen arguments with "0.8" and "0.5" as the last two and find the same values and the same strings as before. It should then set each angle to "$" in turn and check that only that position comes back unset while its property reads as the default measure. Finally it should assign an angle after such a read and check that the assigned value is what gets written.

@@ -2,7 +2,8 @@
  * Reads and writes the parameters of a spot light that builds on a positional light.
  * InitFromDocumentText expects thirteen text arguments: it hands the first nine to the base and
  * parses the last four into its own properties. ParametersToStrings appends those four after the
- * base's strings in the same order, so the output mirrors the input.
+ * base's strings in the same order, so the output mirrors the input. An angle that is unset in
+ * the input, or that was never assigned, is written as unset and not as a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
             set;
         }
 
+        // Null while an angle is unset. The public properties then return the default measure, but
+        // ParametersToStrings uses these fields so that an unset angle is not written as a value.
+        private System.Nullable<IfcPositivePlaneAngleMeasure> spreadAngle;
+        private System.Nullable<IfcPositivePlaneAngleMeasure> beamWidthAngle;
+
 		public IfcPositivePlaneAngleMeasure SpreadAngle
         {
-            get;
-            set;
+            get
+            {
+                return spreadAngle.GetValueOrDefault();
+            }
+            set
+            {
+                spreadAngle = value;
+            }
         }
 
 		public IfcPositivePlaneAngleMeasure BeamWidthAngle
         {
-            get;
-            set;
+            get
+            {
+                return beamWidthAngle.GetValueOrDefault();
+            }
+            set
+            {
+                beamWidthAngle = value;
+            }
         }
 
 
@@ -44,11 +62,11 @@
                 // read after it.
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
                 Orientation = document.ParseEntity<IfcDirection>(args[9]);
-                // Only the concentration exponent is read with ParseNullableValue and so may be
-                // null; orientation and both angles use the non-nullable parsers.
+                // The concentration exponent and both angles are read with ParseNullableValue and so
+                // may be null. The angles go to the fields, because their properties cannot hold null.
                 ConcentrationExponent = document.ParseNullableValue<IfcReal>(args[10]);
-                SpreadAngle = document.ParseValue<IfcPositivePlaneAngleMeasure>(args[11]);
-                BeamWidthAngle = document.ParseValue<IfcPositivePlaneAngleMeasure>(args[12]);
+                spreadAngle = document.ParseNullableValue<IfcPositivePlaneAngleMeasure>(args[11]);
+                beamWidthAngle = document.ParseNullableValue<IfcPositivePlaneAngleMeasure>(args[12]);
             }
         }
         internal override List<string> ParametersToStrings()
@@ -56,8 +74,8 @@
             List<string> list = base.ParametersToStrings();
             list.Add(StepEntity.EntityToString(Orientation));
             list.Add(StepEntity.ValueToString<IfcReal>(ConcentrationExponent));
-            list.Add(StepEntity.ValueToString<IfcPositivePlaneAngleMeasure>(SpreadAngle));
-            list.Add(StepEntity.ValueToString<IfcPositivePlaneAngleMeasure>(BeamWidthAngle));
+            list.Add(StepEntity.ValueToString<IfcPositivePlaneAngleMeasure>(spreadAngle));
+            list.Add(StepEntity.ValueToString<IfcPositivePlaneAngleMeasure>(beamWidthAngle));
             return list;
         }
     }
